An instance in a configuration document can look up or change only its name through a dedicated member. That member accepts the three usual spellings and adds the attribute when it is missing. For any other attribute, callers have to repeat the lookup, the null check and the find-or-add step themselves, and can easily add a duplicate that differs only in case. Please let callers read and write any attribute by name with GetValue and SetValue, under the same spelling rule. Reading a missing attribute gives null, and a null or empty attribute name is rejected with an ArgumentException. Text must behave as it does now.

The class is a collection of attribute nodes, and the only attribute it helps with is the name. The Text getter looks for the name node and returns its value, or an empty string when there is none. The setter looks for the same node and either assigns a new value to it or adds a fresh node called "Name". That find-or-add step is what anyone needs when changing an attribute, but it is written for one fixed key.

The lookup behind it is fixed in the same way. It asks the text index for "Name", then "name", then "NAME", and takes the first hit. Its comment explains why: the index matches exact case only, so each spelling has to be tried separately. Nothing in that rule is particular to names. Any attribute can be spelled in mixed, lower or upper case, and a caller who asks for only one spelling misses the other two.

Take an instance holding SPEED with the value "100". Today, code that wants to set the speed to "200" asks the collection for "Speed", gets null, and reasonably adds a new node. The instance then carries both SPEED and Speed, with "100" and "200", and a reader's result depends on which spelling it tries. With the new SetValue, the call with "Speed" tries "Speed", then "speed", then "SPEED", finds the existing node and changes its value to "200". GetValue with "Speed" then returns "200", and there is still one attribute.

I want to generalise the private lookup to take a name, and derive the other two spellings from it with the invariant lower and upper case conversions. For "Name" these give exactly "name" and "NAME", so the order Text relies on stays as it is. The invariant conversions matter here, because a culture-sensitive one could map the letter i differently under a Turkish locale, and "Limit" would then never match "LIMIT". Configuration keys should not depend on the machine's language.

A fully case-insensitive search would be the obvious alternative. It would mean walking the attributes and comparing their names, which bypasses the index and makes more spellings match than Text accepts today. An instance with an attribute spelled "nAmE" would suddenly have a name. I prefer one rule for every attribute, and the existing rule is the one callers already get. The cost is that the spelling passed in matters: asking for "speed" finds "speed" and "SPEED" but not "Speed". The parameter description states the three spellings so this does not surprise anyone.

GetValue returns null for a missing attribute, whereas Text returns an empty string. The difference is deliberate. For a name, empty and absent can be treated alike, and the getter's comment says that an instance without a name is simply not indexed. For an ordinary attribute, a present but empty value and a missing attribute are different facts, and collapsing them would hide one of them. For that reason the Text getter keeps its own conditional and only switches to the general lookup. If it went through GetValue and replaced null with an empty string, it would also alter the result for a name node whose value is null.

The setter can delegate completely. Its two branches are what SetValue does, with "Name" as the key, so an instance whose name sits under NAME keeps that spelling when it is renamed, and one without a name gets a node called "Name". The reverse follows too: calling SetValue with "Name" renames the instance, just as assigning Text does. The class remarks say that the instance name is simply that attribute, so the link is plain to a reader.

An empty attribute name needs a decision. By the comment in the getter, the collection does not index empty text, and that presumably holds for attributes as well as instances. SetValue with an empty name would then never find what it had added before, and each call would add another unreachable node. A null name would fail on the case conversion, if not earlier. I reject both in the shared lookup with an ArgumentException, so reading and writing agree. Text always passes the fixed key and can never reach that check.

Compatibility looks straightforward. The parser creates its instances with the parameterless constructor and the serializer enumerates them from a type; neither depends on the private lookup, which is the only member whose name changes. The two methods are additions, and neither the constructors nor the equality comparison has to change. One thing still to check is that the base collection has no members called GetValue or SetValue, since the new ones would hide them.

Tests should pin the rule from both sides. For Text, they should cover reading and renaming with the name under each of the three spellings, and assigning it when no name exists. For the new methods, they should check that setting "Speed" on an instance holding SPEED leaves Count unchanged and updates that node, that setting an absent attribute raises Count by one, that a missing attribute reads as null while an empty one reads as an empty string, and that null and empty names throw from both methods.

@@ -3,8 +3,15 @@
     using System;
 
     /// <summary>Represents an instance in configuration document</summary>
+    /// <remarks>
+    /// Attributes can be read and written by name through <see cref="GetValue"/> and
+    /// <see cref="SetValue"/>. The name of the instance is the value of its "Name" attribute.
+    /// </remarks>
     public class InstanceNode : Collection<AttributeNode>, INode
     {
+        /// <summary>Name of the attribute that holds the name of the instance</summary>
+        const string NameAttribute = "Name";
+
         /// <summary>Initializes a new instance of the InstanceNode class</summary>
         public InstanceNode() : this(String.Empty)
         { }
@@ -31,25 +38,45 @@
         {
             get
             {
-                AttributeNode attribute = FindNameNode();
+                AttributeNode attribute = FindAttribute(NameAttribute);
                 // An instance with no name attribute reports empty text, and Collection then does
                 // not index it.
                 return attribute != null ? attribute.Value : String.Empty;
             }
             set
             {
-                AttributeNode attribute = FindNameNode();
-                if (attribute == null)
-                {
-                    Add(new AttributeNode("Name", value)); // Add new name node
-                }
-                else
-                {
-                    attribute.Value = value; // Set new name on existing node
-                }
+                SetValue(NameAttribute, value);
             }
         }
 
+
+        /// <summary>Gets the value of the attribute with given name</summary>
+        /// <param name="name">Attribute name, tried as given, in lower case and in upper case</param>
+        /// <returns>Attribute value, or null if the instance has no such attribute.</returns>
+        public string GetValue(string name)
+        {
+            AttributeNode attribute = FindAttribute(name);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>Sets the value of the attribute with given name</summary>
+        /// <remarks>
+        /// An existing attribute keeps its spelling, a missing one is added with the name as given.
+        /// </remarks>
+        /// <param name="name">Attribute name, tried as given, in lower case and in upper case</param>
+        /// <param name="value">New attribute value</param>
+        public void SetValue(string name, string value)
+        {
+            AttributeNode attribute = FindAttribute(name);
+            if (attribute == null)
+            {
+                Add(new AttributeNode(name, value)); // Add new attribute node
+            }
+            else
+            {
+                attribute.Value = value; // Set new value on existing node
+            }
+        }
 
         /// <summary>
         /// Indicates whether the instance is equal to another instance.
@@ -78,11 +105,17 @@
         }
 
 
-        AttributeNode FindNameNode()
+        AttributeNode FindAttribute(string name)
         {
-            // The lookup goes through the text index, so only exact-case "Name", "name" or "NAME"
-            // is found, and it is tried in that order.
-            return this["Name"] ?? this["name"] ?? this["NAME"];
+            // Empty text is not indexed, so an attribute without a name could never be found again.
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Attribute name must not be null or empty.", "name");
+            }
+
+            // The lookup goes through the text index, so only the exact-case name as given, in
+            // lower case or in upper case is found, and it is tried in that order.
+            return this[name] ?? this[name.ToLowerInvariant()] ?? this[name.ToUpperInvariant()];
         }
 
         /// <summary>
